The second game test is named as if any replay answer other than "e" ends the game, but it only ever quits with "h". Nothing checks that "H", an unrelated letter or an empty line also end the game after a single round. Lowercase "e" as the replay answer is only exercised by the 63-round test, and uppercase "E" only once. The replay answers should be covered one at a time: which ones start another round, which ones quit, and that a quitting answer plays exactly one round and ends with the farewell text.

The tests drive the built game through its redirected standard streams. `PlaysAgainFromZeroOnEAndQuitsOnAnythingElse` writes one fixed script of answers, closes standard input, reads everything the game prints and checks two results, the replay prompt count and the closing message. Its name makes two promises: "e" replays and anything else quits. The script only exercises "E" for replay and "h" for quitting. So "anything else" rests on a single answer, the one the prompt text "(e/h)" itself suggests. A game that compared the answer against "h" instead of "e" would pass every current check.

I want one case per replay answer rather than a longer script. xUnit's `[Theory]` with `[InlineData]` is the natural fit. One theory feeds a quitting answer after one round, and another feeds a replaying answer between two rounds. If a single script chained many answers, the first wrong decision would shift every later answer into the wrong prompt, and the failure would be hard to read. Separate processes per answer keep each case independent.

Every new case needs the same start-feed-close-read-wait sequence that the second test spells out inline. I pull that into a small static helper, `Play`, which takes the whole input and returns the output. The existing test switches to it with identical checks. The first test stays as it is, because it has to interleave reads and writes. The replay prompt and the farewell line will now appear in several asserts, so they become constants next to `Question`. The existing literal asserts move to those constants with the same text, so no check is loosened.

The quitting theory uses "h", "H", "x" and "". "H" and "x" show that quitting is not tied to lowercase "h". The empty line is the most likely stray answer from a player. Each run says yes to all six cards with "v", which is safe because the existing test already shows "v" counts as yes. The answers are the leading "\n" for the Enter prompt, then six "v" lines, then the answer under test. The run must contain "Tutduğunuz sayı: 63\n", exactly six occurrences of `Question`, exactly one replay prompt, and must end with the farewell text. Counting questions also guards against a quitting answer being misread as the start of a new round.

For the replaying theory I need two rounds whose results can be told apart. Round one says yes to all cards and gives 63. For round two I reuse the answers the existing test already proves give 37: yes, yes, no, yes, no, no. That way the new case relies on no card order beyond what is already pinned. The script is "\n" plus six "v" lines, the answer, then "\n", "v", "v", "", "v", "", "" and finally "h". Under the new lines, with "e" or "E", the output holds both 63 and 37, twelve questions, two replay prompts and the farewell.

Take the input with "x" as the replay answer. Today no test sends it, so a game that replayed on anything but "h" would go unnoticed. With the new theory, such a game would show a second Enter prompt and start reading cards from a closed stream. The output would lack the single-prompt count or the farewell ending, so the case fails. With the game behaving as the test name claims, "x" yields one round, a result of 63, six questions and one prompt.

There are edge cases in how stdin closes. After the quitting answer, the game probably waits for a key or line before exiting. Standard input is already closed by then, which is the same situation the existing test puts it in, so that wait should return at once. The empty `InlineData("")` makes the script end in "\n\n", meaning a blank line for the replay answer. That is exactly an empty line as the player would type it.

The line endings in the expected results use "\n", matching how the existing test already asserts "Tutduğunuz sayı: 37\n". I keep that convention rather than introducing a platform-dependent newline. The question count uses the same split-and-subtract idiom the file already uses for the replay prompt. The question text cannot occur inside the result line or the farewell, so the count is exact.

Nothing outside this test class depends on it, so the helper and constants are private to the class. The two existing tests keep their names and every assertion they make today.

@@ -11,6 +11,8 @@
     public class GameTests
     {
         const string Question = "Tutduğunuz sayı bunların içinde varmı?";
+        const string ReplayPrompt = "Tekrar oynamak istermisiniz! (e/h)";
+        const string Farewell = "Çıkmak için herhangibi bir tuşa basınız!.....";
 
         // Starts the built game as its player does, with its standard streams redirected.
         static Process StartGame()
@@ -30,6 +32,18 @@
             // pipe.
             game.BeginErrorReadLine();
             return game;
+        }
+
+        // Feeds the whole input to a fresh game at once, closes its standard input and returns
+        // everything it printed.
+        static string Play(string input)
+        {
+            using var game = StartGame();
+            game.StandardInput.Write(input);
+            game.StandardInput.Close();
+            var output = game.StandardOutput.ReadToEnd();
+            game.WaitForExit();
+            return output;
         }
 
         [Fact]
@@ -61,27 +75,57 @@
                 // Replays after every number but the last, so one process plays all 63 rounds.
                 game.StandardInput.WriteLine(held < 63 ? "e" : "h");
             }
-            Assert.EndsWith("Çıkmak için herhangibi bir tuşa basınız!.....", game.StandardOutput.ReadToEnd().TrimEnd());
+            Assert.EndsWith(Farewell, game.StandardOutput.ReadToEnd().TrimEnd());
             game.WaitForExit();
         }
 
         [Fact]
         public void PlaysAgainFromZeroOnEAndQuitsOnAnythingElse()
         {
-            using var game = StartGame();
             // Round one answers V, v, -, v, x, -, giving 1 + 4 + 32 = 37 and showing uppercase V
             // counts. "E" replays. Round two answers -, n, v, v, v, v, giving 2 + 32 + 16 + 8 =
             // 58. "h" quits.
-            game.StandardInput.Write("\nV\nv\n\nv\nx\n\nE\n\n\nn\nv\nv\nv\nv\nh\n");
-            game.StandardInput.Close();
-            var output = game.StandardOutput.ReadToEnd();
-            game.WaitForExit();
+            var output = Play("\nV\nv\n\nv\nx\n\nE\n\n\nn\nv\nv\nv\nv\nh\n");
 
             Assert.Contains("Tutduğunuz sayı: 37\n", output);
             Assert.Contains("Tutduğunuz sayı: 58\n", output);
             // The replay prompt appears exactly twice, once per round.
-            Assert.Equal(2, output.Split("Tekrar oynamak istermisiniz! (e/h)").Length - 1);
-            Assert.EndsWith("Çıkmak için herhangibi bir tuşa basınız!.....", output.TrimEnd());
+            Assert.Equal(2, output.Split(ReplayPrompt).Length - 1);
+            Assert.EndsWith(Farewell, output.TrimEnd());
+        }
+
+        [Theory]
+        [InlineData("h")]
+        [InlineData("H")]
+        [InlineData("x")]
+        [InlineData("")]
+        public void QuitsAfterOneRoundOnAnyReplayAnswerButE(string answer)
+        {
+            // Says yes to all six cards, giving 63, then gives the replay answer.
+            var output = Play("\nv\nv\nv\nv\nv\nv\n" + answer + "\n");
+
+            Assert.Contains("Tutduğunuz sayı: 63\n", output);
+            // Only one round is played, so six questions and one replay prompt appear.
+            Assert.Equal(6, output.Split(Question).Length - 1);
+            Assert.Equal(1, output.Split(ReplayPrompt).Length - 1);
+            Assert.EndsWith(Farewell, output.TrimEnd());
+        }
+
+        [Theory]
+        [InlineData("e")]
+        [InlineData("E")]
+        public void PlaysAgainOnEitherCaseOfE(string answer)
+        {
+            // Round one says yes to all six cards, giving 63. Round two answers v, v, -, v, -, -,
+            // giving 1 + 4 + 32 = 37. "h" quits.
+            var output = Play("\nv\nv\nv\nv\nv\nv\n" + answer + "\n\nv\nv\n\nv\n\n\nh\n");
+
+            Assert.Contains("Tutduğunuz sayı: 63\n", output);
+            Assert.Contains("Tutduğunuz sayı: 37\n", output);
+            // Two rounds are played, so twelve questions and two replay prompts appear.
+            Assert.Equal(12, output.Split(Question).Length - 1);
+            Assert.Equal(2, output.Split(ReplayPrompt).Length - 1);
+            Assert.EndsWith(Farewell, output.TrimEnd());
         }
     }
 }
